The update window checks for a new version by itself when it opens, and again whenever the user clicks the check button. Nothing in the window code records when a check began, so someone returning to a window left open cannot tell from it whether the last check is seconds or hours old.

Show in the window's title bar the date and time at which the most recent check was started, for automatic and manual checks alike. Keep the existing title text in front. When no check can be started, the title should stay as it is.

A version check begins in two handlers here: CheckForUpdates_ButtonClick, when the user asks for one, and Window_ContentRendered, once the window has first been drawn. Both do the same two things when mwd and its compVers exist: they set cancelButtonClicked to false and call DownloadXMLFile_wpf. Neither notes the moment. The need follows directly from that: a window that has been open for a while looks the same, as far as this code is concerned, whether the check ran just now or this morning.

The title bar is the place I want to use. The data object is bound to the window, so a bound text would be the other natural choice, but it would show nothing until the markup also gained an element for it. Title is already a property of every Window, it is visible without any layout change, and it also appears on the taskbar button. I assume the markup sets Title as a plain string; if it is bound there, assigning it from code would replace the binding, so that is worth checking first.

Since the two handlers share the same steps, I prefer to put those steps in one private method, StartVersionCheck, and have both handlers call it. Writing the title in each handler separately would work, but the next person to touch one of them could easily leave the other behind. The null tests stay in the handlers, because the two branches that follow them show different messages and those messages should not change. The new method therefore relies on its callers having made that test, and its comment says so.

The order inside the method matters a little. The cancel flag is reset first, as it is today, then the title is written, then the download starts. I do not know from here whether DownloadXMLFile_wpf returns at once or holds the thread for a while, so writing the title before the call is the safe order: the time is that of the start either way. It also fits the wording, which says the check was started and claims nothing about whether it succeeded, was cancelled or failed.

The trap in this approach is appending to a title that already carries a time. A second check would then give a title with two times in it, and a third would give three. To avoid that I keep the original title in a private field, baseTitle, filled on the first check and reused afterwards. Filling it lazily means neither constructor has to change, and a window that never starts a check never touches its title.

Suppose the title is "Updater", the window is drawn at 9:00:00 AM on 6/3/2024, and the user clicks the check button at 9:12:30 AM, with US regional settings. With the present lines the two handlers leave "Updater" alone both times. With the new ones the title becomes "Updater - last check started 6/3/2024 9:00:00 AM" and then "Updater - last check started 6/3/2024 9:12:30 AM", with a single time in it. If compVers is null, the click shows its error message as before and the title remains "Updater".

For the format I take the "G" pattern, which gives date and time with seconds in the user's own culture. Time alone would be shorter, but it misleads once a window stays open past midnight, and leaving out seconds would make two quick checks look like one. The cost is length: a narrow window may cut off the end of the title. Should the title be empty, the text would begin with the separator, which I accept as cosmetic.

A test should pin down three things: the first check keeps the original title in front and adds the time, a second check replaces that time instead of adding another, and a window without compVers keeps its title. It should also confirm that cancelButtonClicked is false by the time the download is called. One point still has to be checked: if a helper class calls DownloadXMLFile_wpf itself, that check would bypass the new method and leave the older time standing.

@@ -40,6 +40,12 @@
         public bool displayPopUpOnExit = true;
 
         /// <summary>
+        /// The window title as it was before the first check. The start time of the latest check is
+        /// always added to this text, so that times do not pile up in the title.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
         /// Default MainWindow constructor
         /// </summary>
         public MainWindow()
@@ -90,10 +96,7 @@
         {
             if (mwd != null && mwd.compVers != null)
             {
-                // make sure to reset this here.
-                cancelButtonClicked = false;
-
-                mwd.compVers.DownloadXMLFile_wpf();
+                StartVersionCheck();
             }
             else
             {
@@ -150,10 +153,7 @@
             // shown instead of a check.
             if (mwd != null && mwd.compVers != null)
             {
-                // make sure to reset this here.
-                cancelButtonClicked = false;
-
-                mwd.compVers.DownloadXMLFile_wpf();
+                StartVersionCheck();
             }
             else
             {
@@ -162,6 +162,30 @@
                     , MessageBoxButton.OK,
                     MessageBoxImage.Hand);
             }
+        }
+
+
+        /// <summary>
+        /// Starts a version check and shows its start time in the window title.
+        /// 
+        /// Used by the automatic check and by the "Check For Updates" button. The caller must
+        /// have made sure that mwd.compVers is not null.
+        /// </summary>
+        private void StartVersionCheck()
+        {
+            // make sure to reset this here.
+            cancelButtonClicked = false;
+
+            if (baseTitle == null)
+            {
+                baseTitle = this.Title;
+            }
+
+            // The title is set before the download, so it gives the time the check began and
+            // says nothing about its result.
+            this.Title = baseTitle + " - last check started " + DateTime.Now.ToString("G");
+
+            mwd.compVers.DownloadXMLFile_wpf();
         }
 
 
